The drop-down button sometimes ignores a press. After its menu closes by Escape, by a chosen item, by a focus change or by being closed from code, the next press on the button does nothing unless the mouse has moved in between. Only the press that itself dismissed the open menu should be ignored; after any other closing, the first press should open the menu. The button must also not stay highlighted when its menu is replaced while open: the replaced menu should close and the highlight should go. Pressing the button to dismiss its menu must keep working.

The button toggles a ContextMenuStrip, and the hard part is the press that dismisses it. With the menu open, a press outside it normally makes Windows Forms close the menu first, and only then does the same press reach OnMouseDown. At that point menu.Visible is already false, so without a hint the button would reopen the menu it was asked to close. isJustClosing is that hint.

The trouble is how the hint is set. onMenuClosed sets isJustClosing to true on every closing and never looks at its event arguments. Escape, an item picked from the keyboard, a switch to another application and a call to Close all count as if a press on the button had caused them. None of those is followed by a press of its own, so the flag waits and eats the next genuine one.

What hides this most of the time is that OnMouseMove and OnMouseEnter clear the flag. A small hand movement before the click is enough. The fault shows when the pointer rests on the button: the user opens the menu, presses Escape without touching the mouse, then clicks again and gets nothing. A second click works, which makes the button feel unreliable rather than broken.

Take that case with values. Under the present lines, Escape raises Closed with CloseReason equal to Keyboard, isJustClosing becomes true, and the next press finds menu.Visible false and the flag true, so it resets the flag and returns. Under the new lines the same closing leaves isClosedByPress false, and the press goes on to showMenu. When the press on the button is itself what closes the menu, CloseReason is AppClicked, the flag becomes true and the press is swallowed as it is today.

There is a second route to the same symptom inside OnMouseDown. If the menu is still visible when the press arrives, for example because its AutoClose is off, the handler calls menu.Close(). That raises Closed, which sets isJustClosing after the press has already done its work, so the following press at the same spot is lost. With the reason examined, that closing reports CloseCalled and leaves nothing behind.

I considered also testing in onMenuClosed whether the pointer is over the button. I prefer not to. The pointer position read at that moment is the current one, not the one recorded with the press, so on a busy UI thread a quick flick could put it outside and the menu would reopen. The reason alone is enough because the existing clearing stays: a press somewhere else also reports AppClicked, but the pointer then has to travel to the button, and entering or moving over it drops the flag. A time limit would be worse still, since it would replace a known cause with a guessed interval.

I also want the flag to live for one press at most. At present a press only resets it on the path where the menu is hidden, so a press that takes the other branch, or one that arrives with no menu, does not clear it. Reading it into a local and clearing it straight after the base call makes every press use it up. The visible case can then come first and return, which leaves the swallowing check and showMenu as a straight line.

The name should change along with the meaning. isJustClosing describes any recent closing, which is the very confusion behind the fault; isClosedByPress says what is now recorded. The field is private, so nothing outside the class depends on it. The comment at the top says that the Closed handler always sets the flag, which would become false, so it has to be rewritten too.

The MenuStrip setter has a related gap. It detaches onMenuClosed from the old menu, which is right, but if that menu is open at the time, its later closing never reaches the button and Selected stays true. Closing the old menu while the handler is still attached lets the ordinary path clear Selected, and since the reason is CloseCalled no press is swallowed afterwards. I do this only when the new value differs, so assigning the same menu again while it is open does not shut it. A Closing handler that cancels could still keep the old menu up, but that is a deliberate choice by the menu and I leave it alone.

For callers little changes. The frame animation menu, the palette header and the sprite animation menu each create a button and give it a newly constructed kebab menu, so they probably never replace an open one. What they gain is the first press working after Escape or a keyboard choice. The property keeps its type and still accepts null; with null, an open menu now closes before it is let go.

A test should pin the reasons down, because they carry the decision. Closing the shown menu with Keyboard, ItemClicked, AppFocusChange and CloseCalled, and then sending a press without any move, should leave the menu visible each time. Closing it with AppClicked and sending one press should leave it hidden, and a second press should open it. An AppClicked closing followed by a move and then a press should open it as well. Finally, replacing an open menu should leave the old one hidden and Selected false.

@@ -1,9 +1,11 @@
 /*
  * Shows a ContextMenuStrip under the button on mouse down and closes it on a press while it is
- * open. The menu's Closed handler clears Selected and sets isJustClosing, so a press that arrives
- * right after the menu closed, such as the press on the button that made the menu close, is
- * swallowed instead of reopening it. Moving the mouse over the button or entering it clears that
- * flag.
+ * open. A press outside an open menu closes the menu before the press reaches the control under
+ * the mouse. The menu's Closed handler clears Selected and, for such a closing only, sets
+ * isClosedByPress, so the press on the button that made the menu close is swallowed instead of
+ * reopening it. Any other closing (Escape, a chosen item, a focus change, Close()) leaves the
+ * next press free to open the menu. Every press uses the flag up, and moving the mouse over the
+ * button or entering it clears it, since the closing press was then somewhere else.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
                 // this button.
                 if (menu != null)
                 {
+                    // Closes a replaced menu while the handler is still attached. Otherwise its
+                    // later closing would go unnoticed and Selected would stay set.
+                    if (menu != value && menu.Visible)
+                    {
+                        menu.Close();
+                    }
                     menu.Closed -= onMenuClosed;
                 }
                 menu = value;
@@ -39,7 +47,11 @@
             }
         }
 
-        private bool isJustClosing = false;
+        /// <summary>
+        /// True from the moment a press outside the menu closed it until that press, or a mouse
+        /// move, reaches this button.
+        /// </summary>
+        private bool isClosedByPress = false;
 
         public AdvancedDropDownButton(bool focusable = true) : base(focusable)
         {
@@ -64,40 +76,43 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Every press uses the flag up, whatever it goes on to do, so that it can never
+            // swallow a later press.
+            bool isClosingPress = isClosedByPress;
+            isClosedByPress = false;
             if (menu == null) { return; }
 
-            if (!menu.Visible)
-            {
-                if (isJustClosing)
-                {
-                    isJustClosing = false;
-                    return;
-                }
-
-                showMenu();
-            }
-            else
+            if (menu.Visible)
             {
                 menu.Close();
+                return;
             }
+
+            // This press has already closed the menu, so the menu stays closed.
+            if (isClosingPress) { return; }
+
+            showMenu();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            isJustClosing = false;
+            isClosedByPress = false;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            isJustClosing = false;
+            isClosedByPress = false;
         }
 
         private void onMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             Selected = false;
-            isJustClosing = true;
+            // AppClicked is the only reason that has a press still on its way to a control. Escape,
+            // a chosen item, a focus change and Close() have none to swallow.
+            isClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked;
         }
     }
 }
